Spots carry their per-language text in a Translations list, but nothing in the model helps a caller use it. Anyone who wants a spot's description in Dutch or English has to search the list by hand, compare language codes exactly, and fall back to the spot's own fields when a translation is missing or partly empty. Culture names such as "en-US" or "NL" never match, and Translation.Get returns null for them as well. Spot, the update shape and the details shape should give localized text for any culture name directly. The update shape should also let an editor replace one language's translation.

Spot, SpotForUpdate and SpotDetails each carry a List of SpotTranslationDataSmall next to their own Description, MetaDescription, Remarks, Alert, Accessdistance and Permit fields. Each translation record has a Language string and the same six text fields. The model offers nothing that connects the two. A caller that wants the spot's text for a visitor's culture has to walk the list, decide how to compare the language, and then decide field by field whether the translated value or the spot's own value wins. Every caller that does this will probably do it slightly differently, and the three shapes will drift.

Translation.Get has a related gap. It switches on the raw culture string, so only the exact lowercase codes "nl", "en", "fr" and "de" reach a column. "NL", "en-US", "fr_BE" and " de " all fall through to the discard and return null, even though they plainly name a supported language. A request culture taken from a browser or a thread culture is far more likely to be "en-US" than "en". So today the lookup fails exactly where it is most needed.

I want one place that turns a culture name into the two-letter code the model uses, and one place that resolves spot text against that code. I am adding a small static class, SpotCulture. Its Normalize method trims the input, cuts it at the first '-' or '_', and lowercases the rest with the invariant culture. It returns null for a null or blank input, which keeps the existing meaning of "no language". SpotCulture also holds the list of supported codes in the same order Translation.Get switches on them, plus an IsSupported check built on Normalize.

Translation.Get then switches on the normalized code rather than the raw string. The four cases and the null discard stay as they are. For Get("de"), both the present and the new code return DE. For Get("en-US"), the present code returns null and the new code returns EN. Get("NL") goes from null to NL. Get("es") and Get(null) still return null. Get("") also still returns null, but now because Normalize yields null and not because the empty string misses every case. This is a visible behaviour change for callers that passed regional or uppercase names. Getting text in those cases is the point of the task, so I am updating the comment in Get to say so instead of keeping the old list of non-matching inputs.

For the spot shapes I am adding two read methods on Spot, SpotForUpdate and SpotDetails. GetTranslation returns the stored record whose Language matches the culture after both sides are normalized. Localize builds a new SpotTranslationDataSmall in which each text field comes from the matching translation when that field has non-blank text, and from the shape's own field otherwise. Returning the existing record type instead of a new view type keeps the result in a shape the rest of the program already understands. Putting the matching and fallback logic in SpotCulture.Find and SpotCulture.Resolve means the three shapes only pass their own fields through. The rule cannot diverge between them.

An example shows the difference. Take a spot whose Description is "Shore dive" and whose Remarks is "Strong current at the pier". Its Translations hold a single record with Language "EN", Description "Shore entry" and a null Remarks. Today, asking for "en-GB" requires hand-written code, and an exact comparison of "en-GB" with "EN" finds nothing. With the new lines, GetTranslation("en-GB") returns that record. Localize("en-GB") returns Language "en", Description "Shore entry" and Remarks "Strong current at the pier", because the translation's Remarks is null and the spot's own value fills it. Localize("es") returns Language null with every field taken from the spot.

The Language on the resolved object needs a clear rule. I set it to the normalized language of the matched record, and to null when nothing matched. A caller can then tell "this is the requested language, possibly with some fields from the spot" from "no translation existed at all". I do not set it to the requested culture, because that would label the spot's base text with a language it may not be in. Blank counts as missing in the fallback, so a translation whose Description is whitespace does not hide a real base description.

Accessdistance has an internal setter on both SpotTranslationData and SpotTranslationDataSmall. Code outside this assembly therefore cannot build a complete small record, and a property-copy helper running outside it may not fill that field either. Resolve lives in this assembly, so it can assign Accessdistance. For the same reason I am adding a static FromTranslationData on SpotTranslationDataSmall and a ToSmall on SpotTranslationData. Together they give outside code a way to turn a stored translation row into the small shape with Accessdistance filled. The factory copies Language as stored and does not normalize it, so no stored value is rewritten on its way through. As with SpotMapSmall.FromSpotMap, a null argument throws.

SpotForUpdate is the shape an editor sends back, so it also gets SetTranslation. It creates the Translations list when it is null and then, through SpotCulture.Upsert, replaces the first record whose normalized language equals the new record's normalized language. If no record matches, it appends the new one. A record whose Language normalizes to null cannot be placed, so Upsert throws an ArgumentException naming the parameter. Silently appending it would leave an entry that no lookup can ever find. I am not adding SetTranslation to Spot or SpotDetails. Those are read and detail shapes, and I do not want to suggest that editing them persists anything.

Duplicates need a decision. If Translations holds two records that normalize to the same code, say "en" and "EN", Find returns the first and Upsert replaces only the first. That is deterministic and matches list order, and cleaning up existing duplicates is outside this task. Null entries in the list are skipped by both Find and Upsert. A null Translations list makes GetTranslation return null and makes Localize fall back to the shape's own fields for everything.

The other shapes and helpers do not change. DistanceFrom, the CDN URL factories, SpotMapSmall.FromSpotMap, the attributes on Spot's id lists and every property name stay as they are. Code that reads lookup fields, builds SpotImage or SpotPhotoSmall through CreateUrls, or reads Visibility.Range and Average compiles and behaves as before. The file header names the methods the file has, so I am rewriting its last sentence to describe the new language support.

Tests should pin down Normalize for "en-US", "fr_BE", " DE ", "", null and "nl". They should check Translation.Get for "en-US", "NL", "es" and null. For Localize, they should cover the mixed case above, a case with no match where Language comes back null, and a case with a null Translations list. Two more tests should cover whitespace-only translated fields falling back, and Accessdistance being copied by both Localize and FromTranslationData. For SetTranslation, tests should check replacement of an existing language with a different case or region, appending a new language, creating the list from null, and the exception for a record with a blank Language.

@@ -3,9 +3,11 @@
  * own. Spot is the full record, and SpotForInsert, SpotForUpdate and SpotDetails are narrower
  * shapes that reuse many of its field names. SpotInfo and SpotLookup are read shapes, and
  * SpotChange tracks edits. Image, map and photo records build their CDN address sets through
- * CdnImageUrls.Create, each with its own fixed kind string. The only other methods are the
- * distance helpers that hand coordinates to Gps.CalculateDistance, a language lookup on
- * Translation and a map-to-small conversion.
+ * CdnImageUrls.Create, each with its own fixed kind string. The other methods are the distance
+ * helpers that hand coordinates to Gps.CalculateDistance, a map-to-small conversion, and the
+ * language support: SpotCulture reduces culture names such as "en-US" to two-letter codes,
+ * Translation.Get looks up its column through that code, and Spot, SpotForUpdate and SpotDetails
+ * resolve their text for a culture from their Translations, with their own fields as the fallback.
  */
 using ServiceStack;
 using ServiceStack.Model;
@@ -108,7 +110,26 @@
     /// can nest another Spot.
     /// </summary>
     public SpotChangeWithSpot PendingChange { get; set; }
+    /// <summary>
+    /// Per-language text for the spot. Localize falls back to the text fields on Spot itself when a
+    /// language has no translation here, or when its translation leaves a field blank.
+    /// </summary>
     public List<SpotTranslationDataSmall> Translations { get; set; }
+
+    /// <summary>
+    /// Returns the stored translation whose language matches the culture once both are reduced to
+    /// their two-letter code, or null when there is none or Translations is null.
+    /// </summary>
+    public SpotTranslationDataSmall GetTranslation(string culture)
+        => SpotCulture.Find(Translations, culture);
+    /// <summary>
+    /// Returns the spot's text for the culture as a new object. Each field comes from the matching
+    /// translation when it has text there, and from this spot's own field otherwise. Language is the
+    /// matched translation's code, or null when no translation matched.
+    /// </summary>
+    public SpotTranslationDataSmall Localize(string culture)
+        => SpotCulture.Resolve(Translations, culture, Description, MetaDescription, Remarks, Alert,
+            Accessdistance, Permit);
 
     /// <summary>
     /// Calculate the distance between this spot and another
@@ -201,6 +222,28 @@
     public List<SpotMapSmall> Maps { get; set; }
     public List<string> Photos { get; set; }
     public List<SpotTranslationDataSmall> Translations { get; set; }
+
+    /// <summary>
+    /// Returns the stored translation for the culture, matched on the two-letter code, or null.
+    /// </summary>
+    public SpotTranslationDataSmall GetTranslation(string culture)
+        => SpotCulture.Find(Translations, culture);
+    /// <summary>
+    /// Works like Spot.Localize, falling back to the text fields of this update.
+    /// </summary>
+    public SpotTranslationDataSmall Localize(string culture)
+        => SpotCulture.Resolve(Translations, culture, Description, MetaDescription, Remarks, Alert,
+            Accessdistance, Permit);
+    /// <summary>
+    /// Replaces the first translation whose language has the same two-letter code as the given one,
+    /// or appends it when there is none. Creates Translations when it is null. Throws
+    /// ArgumentException when the translation's Language is null or blank.
+    /// </summary>
+    public void SetTranslation(SpotTranslationDataSmall translation)
+    {
+        Translations ??= new List<SpotTranslationDataSmall>();
+        SpotCulture.Upsert(Translations, translation);
+    }
 }
 /// <summary>
 /// Has no Id or Reference, so the spot it describes has to be identified outside this object.
@@ -239,6 +282,18 @@
     public string CountryCode { get; set; }
     public int? TerritoryId { get; set; }
     public List<SpotTranslationDataSmall> Translations { get; set; }
+
+    /// <summary>
+    /// Returns the stored translation for the culture, matched on the two-letter code, or null.
+    /// </summary>
+    public SpotTranslationDataSmall GetTranslation(string culture)
+        => SpotCulture.Find(Translations, culture);
+    /// <summary>
+    /// Works like Spot.Localize, falling back to the text fields of these details.
+    /// </summary>
+    public SpotTranslationDataSmall Localize(string culture)
+        => SpotCulture.Resolve(Translations, culture, Description, MetaDescription, Remarks, Alert,
+            Accessdistance, Permit);
 }
 /// <summary>
 /// Holds two state ids, SpotChangeStateId and SpotStateId, beside an IsPending flag. ApproverId
@@ -518,6 +573,11 @@
     /// </summary>
     public string Accessdistance { get; internal set; }
     public string Permit { get; set; }
+
+    /// <summary>
+    /// Returns the small shape of this translation, Accessdistance included.
+    /// </summary>
+    public SpotTranslationDataSmall ToSmall() => SpotTranslationDataSmall.FromTranslationData(this);
 }
 
 /// <summary>
@@ -534,6 +594,24 @@
     public string Accessdistance { get; internal set; }
     public string Permit { get; set; }
 
+    /// <summary>
+    /// Copies the language and text fields of a stored translation. Accessdistance is assigned here
+    /// because its setter is internal, which leaves code outside this assembly no other way to fill
+    /// it. Language is copied as stored. A null data throws.
+    /// </summary>
+    public static SpotTranslationDataSmall FromTranslationData(SpotTranslationData data)
+    {
+        return new SpotTranslationDataSmall
+        {
+            Language = data.Language,
+            Description = data.Description,
+            MetaDescription = data.MetaDescription,
+            Remarks = data.Remarks,
+            Alert = data.Alert,
+            Accessdistance = data.Accessdistance,
+            Permit = data.Permit,
+        };
+    }
 }
 public class Suitability
 {
@@ -572,10 +650,11 @@
 
     public string Get(string culture)
     {
-        // Matches exactly and with case, so only "nl", "en", "fr" and "de" hit a column. "NL",
-        // "en-US" or a null culture fall through to the discard and return null. For example,
-        // Get("de") returns DE, and Get("es") returns null.
-        return culture switch
+        // Reduces the culture to its two-letter code first, so "NL", "en-US", "fr_BE" and " de "
+        // all hit a column. A null or blank culture and unsupported codes such as "es" fall
+        // through to the discard and return null. For example, Get("de-AT") returns DE, and
+        // Get("es") returns null.
+        return SpotCulture.Normalize(culture) switch
         {
             "nl" => NL,
             "en" => EN,
@@ -584,6 +663,94 @@
             _ => null,
         };
     }
+}
+/// <summary>
+/// Reduces culture names to the two-letter codes that Translation columns and spot translation
+/// records use, and resolves spot text for a culture against a shape's own fields.
+/// </summary>
+public static class SpotCulture
+{
+    /// <summary>
+    /// The codes Translation.Get has a column for, in the order it checks them.
+    /// </summary>
+    public static readonly string[] Supported = { "nl", "en", "fr", "de" };
+
+    /// <summary>
+    /// Trims the culture, cuts it at the first '-' or '_' and lowercases the rest, so "en-US"
+    /// becomes "en" and " NL " becomes "nl". Returns null for a null or blank culture.
+    /// </summary>
+    public static string Normalize(string culture)
+    {
+        if (string.IsNullOrWhiteSpace(culture))
+            return null;
+        var code = culture.Trim();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+            code = code.Substring(0, separator);
+        return code.ToLowerInvariant();
+    }
+
+    public static bool IsSupported(string culture)
+        => Array.IndexOf(Supported, Normalize(culture)) >= 0;
+
+    /// <summary>
+    /// Returns the first translation whose normalized language equals the normalized culture.
+    /// Null entries are skipped; a null list or culture gives null.
+    /// </summary>
+    public static SpotTranslationDataSmall Find(List<SpotTranslationDataSmall> translations, string culture)
+    {
+        var code = Normalize(culture);
+        if (code == null || translations == null)
+            return null;
+        foreach (var translation in translations)
+        {
+            if (translation != null && Normalize(translation.Language) == code)
+                return translation;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the text for a culture from the matching translation, taking each field from the
+    /// given fallback when the translation is missing or the field is blank there.
+    /// </summary>
+    internal static SpotTranslationDataSmall Resolve(List<SpotTranslationDataSmall> translations, string culture,
+        string description, string metaDescription, string remarks, string alert, string accessdistance, string permit)
+    {
+        var match = Find(translations, culture);
+        return new SpotTranslationDataSmall
+        {
+            Language = match != null ? Normalize(match.Language) : null,
+            Description = Pick(match?.Description, description),
+            MetaDescription = Pick(match?.MetaDescription, metaDescription),
+            Remarks = Pick(match?.Remarks, remarks),
+            Alert = Pick(match?.Alert, alert),
+            Accessdistance = Pick(match?.Accessdistance, accessdistance),
+            Permit = Pick(match?.Permit, permit),
+        };
+    }
+
+    /// <summary>
+    /// Replaces the first entry with the same normalized language, or appends the translation.
+    /// </summary>
+    internal static void Upsert(List<SpotTranslationDataSmall> translations, SpotTranslationDataSmall translation)
+    {
+        var code = Normalize(translation.Language);
+        if (code == null)
+            throw new ArgumentException("A translation needs a language.", nameof(translation));
+        for (var i = 0; i < translations.Count; i++)
+        {
+            if (translations[i] != null && Normalize(translations[i].Language) == code)
+            {
+                translations[i] = translation;
+                return;
+            }
+        }
+        translations.Add(translation);
+    }
+
+    private static string Pick(string translated, string fallback)
+        => string.IsNullOrWhiteSpace(translated) ? fallback : translated;
 }
 public class TranslationItem
 {
